SplitPhonenumber runs for every phone number we import and display, and it does more string work than the split needs. It tests the leading characters by cutting out short throwaway substrings. It copies the rest of the number before looking for the extension, then cuts that copy again. It finds the 'x' with a culture-aware string search, which is slower than a plain character search. Please make the split cheaper per call. Prefix, number, extension and the logged failures must stay exactly as they are today for every input, including one-character input and the "00" case.

The method first parses the input with libphonenumber using "AT" as the default region. If the country code is positive, it builds aPrefix as "+" plus the code. It then decides how much of the dialled prefix to drop by comparing aString.Substring(0, 2) with "00", and aString.Substring(0, 1) with "0" and then with "+". Each of those comparisons allocates a fresh string just to test one or two characters. A number that starts with '+' reaches its branch only after three such allocations.

In each branch that strips a prefix, aPhonenumber becomes another copy of the tail of aString. The method then runs aPhonenumber.IndexOf("x") over that copy, which is a culture-sensitive substring search rather than a plain character scan. When an 'x' is found, it cuts the copy twice more, once for the extension and once for the number. Take "+43 1 234567x12". The method makes three comparison substrings, the tail " 1 234567x12", then "12" and " 1 234567". That is six strings on top of the prefix, and only the last two are kept.

The parse call itself is the heaviest part, but I leave it alone. It decides the country code, and its exceptions are what produce the logged error for input like "abc". Skipping or short-circuiting it would change which inputs are logged. The cost I can remove without touching any result sits in the code around the parse.

I plan to stop producing an intermediate string at all. The only fact the branches need to produce is an offset into aString where the national number begins. That offset is 0 when nothing is stripped, 1 for a single leading '0', and the prefix length for a leading '+'. For a leading "00" it is the prefix length plus one, so for "+43" it is 4, which skips "0043". A small private helper, GetNationalNumberStart, returns that offset by looking at aString[0] and aString[1] directly. Character comparisons are ordinal, exactly like the == on one- and two-character strings they replace, so each branch is taken for the same inputs as before.

I considered rewriting the comparisons in place with StartsWith. StartsWith with a string argument is culture-sensitive by default, though, so it brings back the cost I want to drop elsewhere. It would also still leave the tail copy in place. Indexing the characters is the cheapest option and reads just as clearly.

With the offset known, the 'x' search runs on the original string with aString.IndexOf('x', numberStart). If an 'x' is found past the offset, the extension is aString.Substring(endCutIndex + 1) and the number is aString.Substring(numberStart, endCutIndex - numberStart). If not, the number is the tail from numberStart. When the offset is 0, the number is aString itself, as the old else branch assigned it. The old rule that an 'x' at index 0 of the national number does not start an extension becomes the condition endCutIndex > numberStart, and I reword its comment to say "at the start of the national number". For "+43 1 234567x12" the offset is 3 and the 'x' is at 12. The number is Substring(3, 9), which is " 1 234567", and the extension is "12". Those are the same values as before, but only two strings are created.

The failure cases need the most care. The old comment says a one-character input throws at Substring(0, 2) and is logged. Such input probably never gets past the parse, but I keep the guarantee anyway. The helper throws ArgumentOutOfRangeException when aString is shorter than two characters, which is the same exception type the old Substring threw, and it throws at the same point, after aPrefix is set and before aPhonenumber is touched. The catch block logs "Error in parsing phonenumber: " plus the input as before. The caller's output stays at aPrefix set, aPhonenumber and aExtension empty.

The other failure is an offset past the end of the string, for example a "00" input whose digits are shorter than the parsed prefix suggests. Before, Substring(aPrefix.Length + 1) threw ArgumentOutOfRangeException. Now IndexOf(char, startIndex) throws the same exception type under the same condition, a start greater than the length, and it does so before any output other than aPrefix is assigned. When the offset equals the length, both versions yield an empty number: IndexOf returns -1 and Substring at the length gives "".

I also assign aExtension and aPhonenumber only at the very end. Nothing between the search and the assignments can throw, because both Substring calls use bounds the search just established. So the promise in the summary that outputs keep what was set so far on an error still holds. The branch where the country code is not positive keeps numberStart at 0 and never calls the helper. It returns aString as the number, split at an 'x' past index 0, as before, and one-character input on that path still does not throw.

The switch from IndexOf("x") to IndexOf('x') changes the search from culture-sensitive to ordinal. For what a phone number contains, meaning digits, spaces, '+', '-', '/', brackets and the 'x', both searches find the same position. They would differ only around combining marks or ignorable code points, which no phone input is expected to carry. The ordinal search is also what the comment about "an extension after an 'x'" actually describes.

Another case: "00431234" has the prefix "+43" and the offset 4. It yields the number "1234" with no extension, after one Substring instead of two. A leading single zero, as in "06641234x5" read as Austrian, gives offset 1, number "6641234" and extension "5", the same as the old Substring(1) path followed by the cut. BuildPhoneNumber and AppendString are untouched, so round-tripping a split result through BuildPhoneNumber behaves as before.

Tests should pin the cases where an offset mistake would show. These are "+43 1 234567x12" with its leading space in the number, "0043..." with the extra skipped character, a single leading zero, an input with no country code, an 'x' directly after the stripped prefix (which must stay in the number), and "abc" still being logged. A one-character input should still leave aPrefix set and the other outputs empty if it ever gets past the parse.

@@ -35,38 +35,56 @@
                 // Numbers without an international prefix are read as Austrian.
                 PhoneNumber phoneNumber = PhoneNumberUtil.Instance.Parse(aString, "AT");
                 int? countryCode = phoneNumber.CountryCode;
+                int numberStart = 0;
                 if (countryCode > 0)
                 {
                     aPrefix = "+" + countryCode.ToString();
 
-                    // Strips the dialled prefix. For "0043..." the prefix "+43" has length 3, so
-                    // Substring(4) removes "0043". A single leading 0 is dropped. A one-character
-                    // input throws here and is logged.
-                    if (aString.Substring(0, 2) == "00")
-                        aPhonenumber = aString.Substring(aPrefix.Length + 1);
-                    else if (aString.Substring(0, 1) == "0")
-                        aPhonenumber = aString.Substring(1);
-                    else if (aString.Substring(0, 1) == "+")
-                        aPhonenumber = aString.Substring(aPrefix.Length);
-                    else
-                        aPhonenumber = aString;
+                    // Strips the dialled prefix by starting the national number further in.
+                    numberStart = GetNationalNumberStart(aString, aPrefix.Length);
                 }
+
+                // Searches the original string from the start of the national number, so the
+                // number and the extension are each cut out with a single Substring. A start past
+                // the end throws here and is logged.
+                var endCutIndex = aString.IndexOf('x', numberStart);
+                // An 'x' at the start of the national number does not start an extension.
+                if (endCutIndex > numberStart)
+                {
+                    aExtension = aString.Substring(endCutIndex + 1);
+                    aPhonenumber = aString.Substring(numberStart, endCutIndex - numberStart);
+                }
+                else if (numberStart == 0)
+                    aPhonenumber = aString;
                 else
-                    aPhonenumber = aString;
-
-                var endCutIndex = aPhonenumber.IndexOf("x");
-                // An 'x' at index 0 does not start an extension.
-                if (endCutIndex > 0)
-                {
-                    aExtension = aPhonenumber.Substring(endCutIndex + 1);
-                    aPhonenumber = aPhonenumber.Substring(0, endCutIndex);
-
-                }
+                    aPhonenumber = aString.Substring(numberStart);
             }
             catch (Exception ex)
             {
                 Gartetix.GartetixX.Log.ErrorLogger.StaticLogger.Log(Gartetix.GartetixX.Log.ErrorLogLevel.Error, "Phone", "Error in parsing phonenumber: " + aString, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns where the national number starts in aString, given the length of the
+        /// "+&lt;country code&gt;" prefix. For "0043..." the prefix "+43" has length 3, so the
+        /// number starts at 4 and "0043" is skipped. A single leading 0 is skipped. A
+        /// one-character input throws and is logged by the caller.
+        /// </summary>
+        private static int GetNationalNumberStart(string aString, int aPrefixLength)
+        {
+            // Compares single characters instead of cutting out substrings, so testing the
+            // leading digits allocates no strings.
+            if (aString.Length < 2)
+                throw new ArgumentOutOfRangeException("aString", "A phone number needs at least two characters.");
+
+            if (aString[0] == '0' && aString[1] == '0')
+                return aPrefixLength + 1;
+            if (aString[0] == '0')
+                return 1;
+            if (aString[0] == '+')
+                return aPrefixLength;
+            return 0;
         }
 
         public static string BuildPhoneNumber(string aNumber, bool aReturnDescription = false)
